The menu tests only ever press level button 3. A button that opens the wrong level, or none, would go unnoticed for every other level. The one-second hold and the dot animation of the loading screen are checked only on the restart path after a lost round, never on the level select path. The restart test also never checks that it re-enters the game scene or that the same level is kept. The level select path should be covered for several levels and through its loading screen, and the restart path should pin down where it ends up.

The level select test today is a single Fact. It runs the shared Links presses, goes back, returns, and presses PressLevelBtn 3. It then checks that the manager reports curLevel=3 and that exactly one Level3(Clone) exists after 1.1 s. Nothing else in the file presses a level button, so the wiring for any other level button is untested.

The loading screen behaviour is pinned only in LoadingRestoresTimeResetsTheRoundCyclesDotsAndLoadsAfterASecond. That behaviour is dot1 at scale 0 then 1 after 0.5 s, the level refused at 0.9 s and present at 1.1 s. That test reaches Loading through PressReStartBtn on the lose panel. The level select route reaches the same screen through a different button, and probably through different code that sets the level and triggers the load. That route only ever waits a flat 1.1 s, so a level select path that loads immediately, or never animates the dots, would still pass.

The restart test also stops short on its own path. It shows the level clone at 1.1 s but never looks at Scenes. It also never checks that the manager still holds level 4 after the reset. The file's header comment already promises that every scene load is listed in order and that most assertions compare that list, and here that list goes unused.

For the level select test I turn the Fact into a Theory with InlineData for levels 1, 3 and 4. Level 4 is known to exist because the loading test plays it. Level 1 is the level the prefs report. Keeping 3 preserves the current case exactly. The script string and the clone name are built from the parameter, and the curLevel check uses "curLevel=" + level + ",". That keeps the trailing comma, so level 1 cannot match curLevel=10 or similar. The Scenes expectation stays "Conver LevelSelect Conver LevelSelect Loading Game" for every level, because the path does not depend on which button is pressed. The comment that mentioned PressLevelBtn 3 and Level3 would become false, so it now speaks of the pressed level.

I considered writing a separate Fact per level instead. Those would copy the whole Links prologue three times for one changed number. A Theory keeps one body and makes adding a level a single attribute line. Xunit is already imported, so InlineData needs no new using.

For the loading screen on the level select path I add a new Fact that presses Start and then PressLevelBtn 2. Level 2 sits between the covered 1 and 3, and prefs already allow pressing 3, so 2 should be reachable too. The test mirrors the restart test's timing. It shows dot1 at 0 s and after 0.5 s, then asks for Level2(Clone) at 0.9 s and again at 1.1 s. Under the present loading behaviour, dot1 should read 0,0,0 then 1,1,1. The early show should produce "not on this screen: show Level2(Clone)", and Shown should return exactly one Level2(Clone) line. Scenes should be exactly "Conver LevelSelect Loading Game". It skips Links and Back so that any failure points at the loading step alone.

For the restart test I add two assertions. Scenes(o) must end with "Game Loading Game". The run was inside Game when the clock ran out, and after the restart Loading must hand control back to Game once the 1.1 s have passed. I use EndsWith rather than an exact string because the Level helper's own path into the first game is not part of this test's concern. The manager line shown right after the restart must also contain "curLevel=4,". Resetting the round must not reset the level, and the later Level4(Clone) check already implies it is still 4.

The header comment now mentions that the level select test runs once per covered level. That way a reader who sees three results for one method name knows why.

As a worked example, take the level 1 case. The script ends in "press PressLevelBtn 1/show MyGameManager/wait 1.1/show Level1(Clone)/". The manager line should contain "curLevel=1," and exactly one Level1(Clone) line should be shown. For the existing level 3 case the built script is character for character the one used today, so nothing about that case changes. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Each test starts on the main menu through Play.Run, and Scenes lists every scene load in order,
  * which most assertions compare. Links and Opened are shared by the menu and level select tests:
- * four button presses and the exact output those presses must produce.
+ * four button presses and the exact output those presses must produce. The level select test runs
+ * once for each level button it covers, and the loading screen is checked on both ways into it.
  */
 using Xunit;
 using static Play;
@@ -48,16 +49,35 @@
         Assert.Equal("Conver Help Conver", Scenes(o));
     }
 
-    [Fact]
-    public void LevelSelectGoesBackOrThroughLoadingIntoThePressedLevel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelSelectGoesBackOrThroughLoadingIntoThePressedLevel(int level)
     {
-        // Back returns to Conver; PressLevelBtn 3 goes through Loading, and after 1.1 s the game
-        // has spawned Level3.
-        string o = Run("press PressStartBtn/" + Links + "press PressBackBtn/press PressStartBtn/press PressLevelBtn 3/show MyGameManager/wait 1.1/show Level3(Clone)/");
+        // Back returns to Conver; PressLevelBtn goes through Loading, and after 1.1 s the game
+        // has spawned the pressed level.
+        string clone = "Level" + level + "(Clone)";
+        string o = Run("press PressStartBtn/" + Links + "press PressBackBtn/press PressStartBtn/press PressLevelBtn " + level
+            + "/show MyGameManager/wait 1.1/show " + clone + "/");
         Assert.Contains(Opened, o);
         Assert.Equal("Conver LevelSelect Conver LevelSelect Loading Game", Scenes(o));
-        Assert.Contains("curLevel=3,", Shown(o, "MyGameManager")[0]);
-        Assert.Single(Shown(o, "Level3(Clone)"));
+        Assert.Contains("curLevel=" + level + ",", Shown(o, "MyGameManager")[0]);
+        Assert.Single(Shown(o, clone));
+    }
+
+    [Fact]
+    public void LevelSelectLoadingCyclesDotsAndHoldsTheLevelBackForASecond()
+    {
+        // The same loading screen as after a restart: the dots are read at 0 s and 0.5 s, the
+        // level at 0.9 s and then at 1.1 s, either side of the one-second load.
+        string o = Run("press PressStartBtn/press PressLevelBtn 2/show dot1/wait 0.5/show dot1/wait 0.4/show Level2(Clone)/wait 0.2/show Level2(Clone)/");
+        Assert.Equal("Conver LevelSelect Loading Game", Scenes(o));
+        Assert.Equal(new[] { 0f, 0, 0 }, Vector(Shown(o, "dot1")[0], "scale"));
+        Assert.Equal(new[] { 1f, 1, 1 }, Vector(Shown(o, "dot1")[1], "scale"));
+        // At 0.9 s the game scene has not loaded, so the show is refused with this line.
+        Assert.Contains("not on this screen: show Level2(Clone)", o);
+        Assert.Single(Shown(o, "Level2(Clone)"));
     }
 
     [Fact]
@@ -68,11 +88,15 @@
         // one-second load.
         string o = Level(4, "wait 61/press PressReStartBtn/show MyGameManager/show dot1/wait 0.5/show dot1/show dot2/wait 0.4/show Level4(Clone)/wait 0.2/show Level4(Clone)/");
         Assert.Matches("isLose=False,.*IsComputeTime=True,.*time scale 1$", Shown(o, "MyGameManager")[0]);
+        // Resetting the round keeps the level that was being played.
+        Assert.Contains("curLevel=4,", Shown(o, "MyGameManager")[0]);
         Assert.Equal(new[] { 0f, 0, 0 }, Vector(Shown(o, "dot1")[0], "scale"));
         Assert.Equal(new[] { 1f, 1, 1 }, Vector(Shown(o, "dot1")[1], "scale"));
         Assert.Equal(new[] { 0f, 0, 0 }, Vector(Shown(o, "dot2")[0], "scale"));
         // At 0.9 s the game scene has not loaded, so the show is refused with this line.
         Assert.Contains("not on this screen: show Level4(Clone)", o);
         Assert.Single(Shown(o, "Level4(Clone)"));
+        // The restart leaves Game for Loading, which hands back to Game once the second is up.
+        Assert.EndsWith("Game Loading Game", Scenes(o));
     }
 }
